The pending item state queue loses the wrong states when it fills up. Once it holds as many ids as its capacity allows, every state for a new id is turned away, even though the entries already queued may be stale ones that are unlikely to ever apply. The queue is also retried in whatever order its storage happens to produce, not in the order the states arrived.

The queue should keep states in arrival order, retry the oldest first, and let the longest-waiting state give way when a new id needs room. Callers that want to react should be able to learn which states were thrown away, whether by timeout or by eviction.

PendingItemStateQueue holds, per instance id, the latest state that could not be applied yet. Receive first tries to apply the incoming state. If that works, it removes any queued state for the id. Otherwise it stores the state with the current time, but only when the id is already queued or when `_entries.Count < _capacity`. Drain walks `_entries`, marks every entry that has either expired (`now - pair.Value.Time > _timeout`) or now applies, and removes the marked ids afterwards through `_scratch`.

The first weakness is what happens at capacity. The condition in Receive means a full queue refuses every new id, silently. States usually end up in this queue because something they depend on, such as a holder or container, has not arrived yet. Entries that have waited longest are therefore the least likely to apply, yet they keep their places until the timeout runs out, while fresh states for other items are discarded outright. Under a burst, the queue fills with the oldest and worst candidates.

The second weakness is order. `_entries` is a `Dictionary<int, Entry>`, and its enumeration order is not arrival order once entries have been removed and slots reused. Drain retries states in an effectively arbitrary order. When one queued state's application is what lets another one apply, the dependent state may be tried first in one Drain and only succeed in the next. Arrival order is the natural order to retry in.

Third, nothing the queue throws away is ever reported. A timed-out state or a refused new state simply vanishes, and the caller cannot ask for a fresh copy or log that an item fell out of sync.

I want the queue to remember arrival order explicitly. I am pairing the dictionary with a `LinkedList<Entry>` and mapping each id to its `LinkedListNode<Entry>`. That gives O(1) lookup, O(1) removal of an arbitrary id, O(1) access to the oldest entry, and O(1) append. `Entry` gains an `Id` field so that a node taken from the head of the list can be unlinked from the dictionary too. A sorted structure keyed by time would also work, but the list is simpler. Because Receive always stamps a state with the `now` it is given and appends it at the tail, the list stays ordered by queue time as long as callers pass a non-decreasing clock. The known caller passes `Time.unscaledTime`, which does not go backwards.

Replacing a queued state keeps the existing rule that the newer state wins and its timer restarts. In the new shape, the old node is unlinked and a fresh node is appended, so a replaced id moves to the back. That matches its new time stamp, and the head of the list stays the entry that has waited longest since its latest update. When a new id arrives at a full queue, the head is evicted until there is room. A capacity of 0 or less can hold nothing. The old code dropped the new state in that case, and the new code does the same, except that it now reports it.

For reporting, Receive and Drain each gain an optional trailing `Action<int, T> dropped = null` parameter. It receives the id and the state whenever the queue discards a state that was never applied: an expired entry in Drain, the evicted head in Receive, or the new state itself when capacity is not positive. A state replaced by a newer one for the same id is superseded, not lost, and an applied state is done, so neither is reported. Because the parameter is optional and trailing, existing calls such as `_pending.Receive(msg.InstanceId, msg, Time.unscaledTime, TryApply)` and `_pending.Drain(now, TryApply)` still compile unchanged, with the method group binding to `Func<T, bool>` as before.

Drain now copies the ids in list order into `_scratch` before any callback runs, then processes them one at a time. For each id it looks up the current node and skips the id if it is no longer queued. An expired entry is unlinked and reported without a last apply attempt, keeping the short-circuit the old comment describes. Otherwise tryApply is called, and on success the node is unlinked only if `queued.List != null`. That check matters because the callbacks may now reenter the queue. If tryApply itself queues a newer state for the same id, Receive unlinks the old node, so the successful apply of the older state must not remove the newer one. The old foreach over the dictionary would have thrown on such reentrancy. The new walk tolerates it, and ids queued during the walk are simply retried on the next Drain.

Clear must now empty the list as well as the dictionary, and Remove has to unlink the node from both. I am routing Remove, Drain and eviction through one small `Unlink` helper so the two structures cannot drift apart. Remove keeps its bool result, so `ClearPending` in the stove compatibility code behaves as before. Count still reports the dictionary size. That keeps the caller's `before == 0 && _pending.Count > 0` check meaningful, because an eviction followed by an insert leaves the count where it was.

Here is a concrete case with capacity 2 and timeout 5. Receive id 7 at time 1, id 8 at time 2 and id 9 at time 3, each failing to apply. Today the queue ends as {7, 8} and the state for 9 is gone without a trace. With the new lines, 7 is evicted and passed to dropped, and the queue holds 8 then 9. A Drain at 6.5 today would discard 7, since 6.5 − 1 = 5.5 > 5, and retry 8. Under the new lines 7 is already gone, and 8 (6.5 − 2 = 4.5) and 9 (3.5) are retried in that order.

A second case covers replacement. Queue 7 at time 1 and 8 at time 2, then receive a new failing state for 7 at time 4. The order becomes 8, 7, and a Drain at 7.5 expires 8 (5.5 > 5) and reports it, while 7 (3.5) is retried. The old code would also have expired 8 here, but silently and in no guaranteed order relative to 7.

The Receive summary describes the old capacity rule, "new ids are dropped", and the file header says nothing about order or capacity. Both need rewording so they state arrival order, oldest-first retry and eviction of the longest-waiting state. The Drain timing comment still holds with its example values and moves into the new Drain comment. I am also giving the class and Drain summaries that explain exactly which discards reach dropped.

Tests should pin down the following. Eviction at capacity removes the head and reports it. A replaced id moves to the tail and is not reported. An applied state is neither queued nor reported. Capacity 0 reports the incoming state. Drain tries entries in arrival order. An expired entry is reported without a call to tryApply. A tryApply that queues a newer state for the same id leaves that newer state in place. Clear followed by Receive works from an empty list, and Remove on an unknown id still returns false.

@@ -4,7 +4,8 @@
  * that no ItemAgeing check flags. ItemRequestOrder and ItemContentEpoch compare 32-bit request and
  * revision counters with wrap-around arithmetic, so a newer value still wins after the counter
  * overflows. PendingItemStateQueue keeps the latest state per instance id that could not yet be
- * applied, and retries it on each Drain until it applies or times out.
+ * applied, in the order the states arrived, and retries them oldest first on each Drain until
+ * each applies or times out. A full queue drops its oldest state to make room for a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// Holds the latest unapplied state per instance id in arrival order. Every state discarded
+    /// by timeout or eviction is passed to the optional dropped callback; states replaced by a
+    /// newer one for the same id, or applied, are not.
+    /// </summary>
     internal sealed class PendingItemStateQueue<T>
     {
         readonly int _capacity;
         readonly float _timeout;
-        readonly Dictionary<int, Entry> _entries =
-            new Dictionary<int, Entry>();
+        readonly Dictionary<int, LinkedListNode<Entry>> _entries =
+            new Dictionary<int, LinkedListNode<Entry>>();
+        // Oldest state at the head, newest at the tail; every node is also in _entries.
+        readonly LinkedList<Entry> _order = new LinkedList<Entry>();
         readonly List<int> _scratch = new List<int>();
 
         internal PendingItemStateQueue(int capacity, float timeout)
@@ -174,43 +182,93 @@
         internal void Clear()
         {
             _entries.Clear();
+            _order.Clear();
             _scratch.Clear();
         }
 
         internal bool Remove(int instanceId)
         {
-            return _entries.Remove(instanceId);
+            LinkedListNode<Entry> queued;
+            if (!_entries.TryGetValue(instanceId, out queued)) return false;
+            Unlink(queued);
+            return true;
         }
 
         /// <summary>
         /// A state that applies at once also drops any older queued state for that id. Otherwise it
-        /// replaces the queued state, but once capacity ids are queued, new ids are dropped.
+        /// replaces the queued state and moves the id to the back of the arrival order. A new id
+        /// arriving while capacity ids are queued pushes out the state that has waited longest,
+        /// which is passed to dropped; with a capacity of 0 or less the new state itself is passed
+        /// to dropped instead.
         /// </summary>
         internal void Receive(int instanceId, T state, float now,
-            Func<T, bool> tryApply)
+            Func<T, bool> tryApply, Action<int, T> dropped = null)
         {
             if (instanceId == 0) return;
-            if (tryApply(state)) { _entries.Remove(instanceId); return; }
-            if (_entries.ContainsKey(instanceId) || _entries.Count < _capacity)
-                _entries[instanceId] = new Entry { State = state, Time = now };
-        }
-
-        internal void Drain(float now, Func<T, bool> tryApply)
+            if (tryApply(state)) { Remove(instanceId); return; }
+            LinkedListNode<Entry> queued;
+            if (_entries.TryGetValue(instanceId, out queued))
+                _order.Remove(queued);
+            else if (_capacity <= 0)
+            {
+                dropped?.Invoke(instanceId, state);
+                return;
+            }
+            else
+            {
+                while (_entries.Count >= _capacity) DropOldest(dropped);
+            }
+            // Appending at the tail keeps the list ordered by queue time while now never falls.
+            _entries[instanceId] = _order.AddLast(
+                new Entry { Id = instanceId, State = state, Time = now });
+        }
+
+        /// <summary>
+        /// Retries queued states oldest first. An applied state leaves the queue unless a newer
+        /// state for the same id was queued during tryApply. An expired state is removed without a
+        /// last apply attempt and passed to dropped.
+        /// </summary>
+        internal void Drain(float now, Func<T, bool> tryApply,
+            Action<int, T> dropped = null)
         {
             if (_entries.Count == 0) return;
             _scratch.Clear();
-            // Expired entries are dropped without a last apply attempt because the timeout check
-            // short-circuits. With timeout 5, an entry queued at 10 is discarded at 15.5. Keys are
-            // collected in _scratch because the dictionary cannot be modified while it is
-            // enumerated.
-            foreach (var pair in _entries)
-                if (now - pair.Value.Time > _timeout
-                    || tryApply(pair.Value.State)) _scratch.Add(pair.Key);
+            // Ids are copied in arrival order before any callback runs, so tryApply and dropped
+            // may queue, replace or remove states without breaking the walk. An id that is gone
+            // by its turn is skipped. With timeout 5, an entry queued at 10 is discarded at 15.5.
+            for (var node = _order.First; node != null; node = node.Next)
+                _scratch.Add(node.Value.Id);
             for (int i = 0; i < _scratch.Count; i++)
-                _entries.Remove(_scratch[i]);
+            {
+                LinkedListNode<Entry> queued;
+                if (!_entries.TryGetValue(_scratch[i], out queued)) continue;
+                var entry = queued.Value;
+                if (now - entry.Time > _timeout)
+                {
+                    Unlink(queued);
+                    dropped?.Invoke(entry.Id, entry.State);
+                }
+                // A node replaced during tryApply is already off the list and must stay so
+                // that the newer state for the id survives.
+                else if (tryApply(entry.State) && queued.List != null)
+                    Unlink(queued);
+            }
             _scratch.Clear();
         }
 
-        struct Entry { internal T State; internal float Time; }
+        void Unlink(LinkedListNode<Entry> node)
+        {
+            _entries.Remove(node.Value.Id);
+            _order.Remove(node);
+        }
+
+        void DropOldest(Action<int, T> dropped)
+        {
+            var oldest = _order.First.Value;
+            Unlink(_order.First);
+            dropped?.Invoke(oldest.Id, oldest.State);
+        }
+
+        struct Entry { internal int Id; internal T State; internal float Time; }
     }
 }
